When one of the question, rate-us, promo, review or achievement tests fails, the failure says almost nothing. A screen check reports only "Expected: True, Actual: False" without naming the screen. A missing answer shows up as "Sequence contains no elements" from LINQ instead of a test failure about the backend. An achievement check prints two colors without saying which badge was wrong. Each failure should name what was checked and why it was expected. The typed-answer test should also confirm that three characters really enable the send button, as its comment says.

Most assertions in these tests are bare `Assert.True(shown(...))` and `Assert.False(shown(...))` calls. When one fails, xUnit reports only that a boolean had the wrong value. The test name narrows it down, but several tests check the same screen more than once. The rate-us test checks `Canvasrateus(Clone)` four times, the question test checks `Canvasquestion(Clone)` three times and the promo test checks `Canvaspromo(Clone)` three times. From the report alone you cannot tell which of those checks broke, or which step of the scenario it belongs to.

xUnit's `Assert.True` and `Assert.False` take an optional user message. The direct fix is to pass one that names the screen and says why it should or should not be open at that point. I don't want to repeat the screen name in every message by hand, because it is easy to let it drift from the name passed to `shown`. So I add two small private helpers at the top of the class, `mustshow(name, why)` and `musthide(name, why)`. Each calls `shown(name)` and builds the message from the name plus the reason. They add no new behaviour. They are the same assertions with a message attached, so nothing is loosened.

I leave the first two tests alone on purpose: the Go Pro purchase flow and the comma-locale price reading. Those assertions guard purchase and pro-status behaviour, and I don't want to touch them in a change about readability. The promo test only checks whether an offer screen opens and closes and whether the input field clears. I convert its three screen checks to the helpers. The reasons come straight from the comments already in the test: a wrong code opens nothing, a valid code opens the offer, and becoming pro closes it within a frame.

The question test has a worse failure mode than a vague message. `backend.answers.Last()` throws `InvalidOperationException` with "Sequence contains no elements" when nothing was sent. The failure then looks like a crash in LINQ, not like "the answer never reached the backend". The same applies to `backend.answers.Last()[2]` in the typed-answer test. I add `Assert.NotEmpty(backend.answers)` before each `Last()`. `backend.answers` is already used with `Last()`, so it is enumerable and `Assert.NotEmpty` accepts it. When nothing was sent, the failure becomes an xUnit "collection was empty" failure at the point where the answer should have arrived. When something was sent, the test behaves exactly as before. If answers exist but the last one has the wrong content, `Assert.Equal` on the arrays still reports the mismatch element by element, which is already a good message.

In the question test, the initial `Assert.True(shown("Canvasquestion(Clone)"))` becomes `mustshow` with the reason that a new guest gets the question. The `InputFieldanswer` check becomes `musthide`, with the reason that the typed-answer field is not open when the question first appears. The two later checks of `Canvasquestion(Clone)` get distinct reasons. One is that choosing an answer closes the question. The other is that an answered question does not come back after a restart. With those reasons, a failure in the second check points at persistence, not at the click handler.

The typed-answer test also has a gap between its comment and its assertions. The comment says two characters keep the send button disabled and three enable it. Only the disabled case is asserted. The three-character case is checked only indirectly, through the answer arriving at the backend after `answertextfield` is tapped. I split the second `run` call so the test types "abc" and ends the edit. It then asserts that `btnanswertext` is interactable, and only after that taps `answertextfield`. The `run` steps are the same strings in the same order, just spread over two calls. So the scenario is unchanged, and there is now a direct check for the second half of the comment. Both button assertions carry a message saying how many characters were typed and what the button should be.

The rate-us test gets the same treatment. The first hidden check says a fresh guest has no session yet. The shown check says the 600 second session today should bring rate-us at the next start, which is the claim in the existing comment. The two final hidden checks say rating closes it and that a rated player does not see it again after a restart. Today, if rate-us wrongly reappeared after the second restart, the report would read "Assert.False() Failure" at some line number. With the change it reads "Canvasrateus(Clone) should not be shown: a rated player must not see rate-us again after a restart."

In the reviews test, `find("btnios").activeSelf` and `find("btnrestore").activeSelf` are plain booleans on different objects. Their failures look identical apart from the line number, so I give each a message naming the button. The `sizeDelta` and text checks there already use `Assert.Equal` with concrete values, and their failure output shows both values. I leave them as they are.

The achievement test is where a failure message is least useful today. Six consecutive `Assert.Equal(colon, ...)` and `Assert.NotEqual(colon, ...)` calls compare Unity `Color` values. A failure prints something like two RGBA tuples and nothing about whether the badge was `daysrow3` or `minutes2`. I add a private helper `reached(name, colon, expected)` next to the test. It reads `get<Image>(name).color` and asserts that `colon.Equals(color) == expected`. Its message names the badge, says whether it should be reached, and prints both the reached color and the shown color.

I use `colon.Equals(color)`, not Unity's `==` operator. `Assert.Equal` and `Assert.NotEqual` on a struct implementing `IEquatable<Color>` go through `Equals`, which compares exactly. The `==` operator on `Color` is approximate. Keeping `Equals` means each converted check accepts and rejects exactly the same colors as before.

Here is an example with the achievement history in the test. Rows of three days, 70 minutes and four sessions should mark `daysrow2`, `minutes2` and `sessions1` with `colon`. Suppose `minutes3` were wrongly lit. Today the failure reads "Assert.NotEqual() Failure", with the same color shown for expected and actual. You would have to count lines to learn it was the minutes badge. With the helper it reads "minutes3 should not be reached, reached color RGBA(...), shown color RGBA(...)", which names the badge directly. When all six badges are correct, both versions pass silently.

I considered giving `shown` itself a message-producing overload, but `shown` belongs to the `app` base class, and this change should stay inside this file. I also considered wrapping every `Assert.Equal` in a message. `Assert.Equal` has no message overload for these types, and its output already shows expected and actual values, so that would add noise, not information.

The `"8 / 30"` check in the achievement test stays as it is for the same reason: a string mismatch already prints both strings. No existing check is removed or weakened. Every `Assert.False` and `Assert.True` that becomes a helper call evaluates the same `shown(name)` with the same expected value. Every color comparison keeps exact equality. The new checks are `Assert.NotEmpty` on the answers and the interactable-after-three-characters assertion. Both only tighten what the tests already claim in their comments.

@@ -7,6 +7,19 @@
 
 public class paiementtests : app
 {
+    // Fails with the screen's name and the reason it should be open, instead of a bare
+    // "Expected: True, Actual: False" that does not say which screen was checked.
+    void mustshow(string name, string why)
+    {
+        Assert.True(shown(name), name + " should be shown: " + why);
+    }
+
+    // Fails with the screen's name and the reason it should be closed.
+    void musthide(string name, string why)
+    {
+        Assert.False(shown(name), name + " should not be shown: " + why);
+    }
+
     [Fact]
     public void go_pro_shows_prices_an_unpaid_purchase_changes_nothing_and_a_paid_one_makes_pro()
     {
@@ -57,30 +70,31 @@
     {
         guest();
         run("tap menumanager changetab 2", "wait 1", "type InputFieldpromo WRONG", "tap screensettings gopromo", "wait 1");
-        Assert.False(shown("Canvaspromo(Clone)"));
+        musthide("Canvaspromo(Clone)", "a wrong promo code must open nothing");
         // A wrong code opens nothing. A valid code opens the offer and clears the field.
         run("type InputFieldpromo " + term("promo/code1"), "tap screensettings gopromo", "wait 1", "tap Canvaspromo(Clone) gobuy");
-        Assert.True(shown("Canvaspromo(Clone)"));
+        mustshow("Canvaspromo(Clone)", "a valid promo code must open the promo offer");
         Assert.Equal("", get<InputField>("InputFieldpromo").text);
         PlayerPrefs.SetInt("101profitness", 1);
         // Becoming pro must close the open offer within a frame.
         run("wait 1");
-        Assert.False(shown("Canvaspromo(Clone)"));
+        musthide("Canvaspromo(Clone)", "becoming pro must close the open promo offer within a frame");
     }
 
     [Fact]
     public void the_question_is_answered_once_and_sent()
     {
         guest();
-        Assert.True(shown("Canvasquestion(Clone)"));
-        Assert.False(shown("InputFieldanswer"));
+        mustshow("Canvasquestion(Clone)", "a new guest must be asked the question");
+        musthide("InputFieldanswer", "the typed answer field must not be open when the question first appears");
         run("tap Canvasquestion(Clone) clicksmall", "tap Canvasquestion(Clone) clickanswer 2", "wait 1");
-        Assert.False(shown("Canvasquestion(Clone)"));
+        musthide("Canvasquestion(Clone)", "choosing an answer must close the question");
         // The answer is sent as the player id, the question text and the answer text, all
-        // localized.
+        // localized. An empty list means nothing reached the backend.
+        Assert.NotEmpty(backend.answers);
         Assert.Equal(new[] { player.ToString(), term("question/question"), term("question/answer2") }, backend.answers.Last());
         restart();
-        Assert.False(shown("Canvasquestion(Clone)"));
+        musthide("Canvasquestion(Clone)", "an answered question must not come back after a restart");
     }
 
     [Fact]
@@ -92,25 +106,28 @@
         restart();
         guest();
         run("type InputFieldanswer ab", "tap Canvasquestion(Clone) ontextfieldendedit");
-        Assert.False(get<Button>("btnanswertext").interactable);
-        run("type InputFieldanswer abc", "tap Canvasquestion(Clone) ontextfieldendedit", "tap Canvasquestion(Clone) answertextfield");
+        Assert.False(get<Button>("btnanswertext").interactable, "btnanswertext must stay disabled after typing two characters");
+        run("type InputFieldanswer abc", "tap Canvasquestion(Clone) ontextfieldendedit");
+        Assert.True(get<Button>("btnanswertext").interactable, "btnanswertext must be enabled after typing three characters");
+        run("tap Canvasquestion(Clone) answertextfield");
+        Assert.NotEmpty(backend.answers);
         Assert.Equal("abc", backend.answers.Last()[2]);
-        Assert.False(shown("Canvasquestion(Clone)"));
+        musthide("Canvasquestion(Clone)", "sending a typed answer must close the question");
     }
 
     [Fact]
     public void rate_us_shows_after_a_session_until_rated()
     {
         guest();
-        Assert.False(shown("Canvasrateus(Clone)"));
+        musthide("Canvasrateus(Clone)", "a new guest has no session yet");
         // A 600 second session today makes rate-us appear at the next start.
         history(0, 5000, 0, 600);
         restart();
-        Assert.True(shown("Canvasrateus(Clone)"));
+        mustshow("Canvasrateus(Clone)", "a 600 second session today must bring rate-us at the next start");
         run("tap Canvasrateus(Clone) rateus");
-        Assert.False(shown("Canvasrateus(Clone)"));
+        musthide("Canvasrateus(Clone)", "rating must close rate-us");
         restart();
-        Assert.False(shown("Canvasrateus(Clone)"));
+        musthide("Canvasrateus(Clone)", "a rated player must not see rate-us again after a restart");
     }
 
     [Fact]
@@ -123,8 +140,8 @@
         Assert.Equal(term("paiement/review/name1") + " - 26", text("review1"));
         Assert.Equal(term("program/0"), text("mygoal"));
         run("tap menumanager changetab 2", "wait 1");
-        Assert.False(find("btnios").activeSelf);
-        Assert.False(find("btnrestore").activeSelf);
+        Assert.False(find("btnios").activeSelf, "btnios must be hidden in the settings tab");
+        Assert.False(find("btnrestore").activeSelf, "btnrestore must be hidden in the settings tab");
     }
 
     [Fact]
@@ -142,11 +159,19 @@
         Assert.Equal("8 / 30", text("tmpcurachievment"));
         run("tap screensettings clickachievment", "wait 1");
         var colon = get<manageachievment>("screenachievment").colon;
-        Assert.Equal(colon, get<Image>("daysrow2").color);
-        Assert.NotEqual(colon, get<Image>("daysrow3").color);
-        Assert.Equal(colon, get<Image>("minutes2").color);
-        Assert.NotEqual(colon, get<Image>("minutes3").color);
-        Assert.Equal(colon, get<Image>("sessions1").color);
-        Assert.NotEqual(colon, get<Image>("sessions2").color);
+        reached("daysrow2", colon, true);
+        reached("daysrow3", colon, false);
+        reached("minutes2", colon, true);
+        reached("minutes3", colon, false);
+        reached("sessions1", colon, true);
+        reached("sessions2", colon, false);
+    }
+
+    // Fails with the badge's name, whether it should be reached and both colors, instead of two
+    // bare colors that do not say which badge was checked. The comparison stays exact.
+    void reached(string name, Color colon, bool expected)
+    {
+        var color = get<Image>(name).color;
+        Assert.True(colon.Equals(color) == expected, name + (expected ? " should be reached" : " should not be reached") + ", reached color " + colon + ", shown color " + color);
     }
 }
